The identities page shows names in whatever order the identity manager holds them, so on a project with many identities users have to read the whole list to find their own. List the names alphabetically, ignoring case. Picking a name must still make exactly that identity current, including when two identities share a display name.

The "no identities" text must also stop being treated as an entry among the names. An identity that happens to carry that text as its name should be selectable and editable like any other. Activating the list with no valid row selected should do nothing.

The page fills _userIDs by walking the identity manager from index 0 upward and adding each DisplayName. That list is then bound straight to the list view, so the order on screen is the manager's order. Nothing in these lines sorts anything. If the manager happens to hold names alphabetically the list reads well, but the page does not ensure it, and the user is the one who pays on a small screen with a long list.

The obvious fix, calling Sort on _userIDs, would be wrong. ListView_ItemActivated takes ListView.SelectedIndex and uses it directly as the index into IdentityManager. The comment beside the binding says as much: list item i matches identity i. Sorting only the names breaks that agreement silently. The page would still look right and still move on to task selection, but with somebody else's identity set as current.

A small example shows the danger. Suppose the manager holds "West crew", "east crew" and "North crew" at indexes 0, 1 and 2. Today they appear in that order, and activating the first row sets identity 0, which is "West crew". If only the strings are sorted, the first row reads "east crew" while activation still picks identity 0, "West crew". So the order and the lookup have to change together.

I therefore want each name to carry its manager position through the sort. A small private nested class, IdentityRow, holds a DisplayName and a ManagerIndex. GetUserIds builds one row per identity, sorts the rows, and then copies their names into _userIDs for binding. With the example, the rows end up as "east crew" with 1, "North crew" with 2 and "West crew" with 0. Activating the first row reads ManagerIndex 1 and sets "east crew", which is what the user tapped.

I considered looking the identity up by its name at activation time, which would avoid keeping positions at all. It fails as soon as two identities share a display name, because the search would always find the first of them. Sorting the manager itself is no better: other parts of the program probably use it, and its order may mean something to them. Keeping the sorting inside this page changes only what this page shows.

For the comparison I use string.Compare with case ignored, which follows the current culture. These are names that people read, so an ordinal comparison would be a poor fit: it would put "east crew" after both "North crew" and "West crew", because lowercase letters sort after uppercase ones. The ignore-case overload gives the order a reader expects and also copes with a null name, so a record with an empty name field does not break the sort.

Equal names need a rule too. List.Sort is not a stable sort, so two rows that compare as equal could come out in either order. When the names tie, the comparison falls back to ManagerIndex, which keeps equal names in the manager's order. With two entries named "Survey" at indexes 4 and 7, the one at 4 always comes first and each row still leads to its own identity. The user cannot tell them apart by text, but that is already so today, and it is not something ordering can solve.

The placeholder gets in the way of this design. When there are no identities, OnActivated adds the NoIdentitesexist text to _userIDs after the views have been chosen, and later lines compare strings to recognise it. With rows beside the names, that would leave one name and no row behind it. It also mixes a message with data: an identity whose display name equals that text cannot be activated today, and if it is the only one, Edit is turned off for it.

So the text no longer goes into the name list. An empty list is simply an empty list, and the decision about Edit can rest on the number of rows. The line becomes a single assignment: Edit is enabled when the project has AddNewIdentity and there is at least one row, and disabled otherwise.

I checked that assignment against the present conditions. With AddNewIdentity true and three identities, both give enabled. With no identities, the present code adds the text and then disables Edit, and the new line also gives false. With AddNewIdentity false and identities present, the current conditions leave the item as it was, whereas the new line sets it to false. The item has probably been switched off before this point in that case, so I expect no visible difference, and false is the right answer for it anyway.

The check in ListView_ItemActivated has to change with it, since there is no text left to recognise. I replace it with a range check on the selected row against _identityRows. An empty list still leads to a quiet return, as it does now through the placeholder. An index of -1, which today would throw when it is used on _userIDs, now returns as well. After the check, the handler continues to the task selection page just as before.

Both lists have to be cleared at the start of GetUserIds. Activation can happen more than once on the same page, and stale rows left in front of fresh ones would point at positions that may no longer be right. Filling the two in the same method, names from the already sorted rows, keeps item i and row i in step without any other code having to take care of it. Several comments state the old agreement between list and manager, or mention the placeholder, and those have to be rewritten so they do not mislead the next reader.

For the rest of the program little changes. Other pages create an IdentitiesPage with no arguments and transition to it, and the constructor signature stays the same. None of them hand in an order or a row number, so the new ordering stays between the list view and this class. The selection still lands on the first item through SelectFirstItem, but the first item is now the first name alphabetically, not the manager's first identity.

A test should use a manager whose order differs from the alphabetical one, with mixed case, and assert both the bound names and the identity made current for each row; checking only the names would miss the serious mistake. It should also cover two identities with one name, an empty manager with Edit disabled, and a lone identity named with the NoIdentitesexist text, which must be selectable and, when AddNewIdentity is true, leave Edit enabled. Activating the same page twice should give the same number of names both times.

@@ -1,7 +1,7 @@
 /*
  * Lists the display names of the project's identities and lets the user pick one as the current
  * identity, then moves on to the task selection page. Each activation removes both the list view
- * and the fallback panel and rebuilds the name list from the identity manager. It then shows the
+ * and the fallback panel and rebuilds the sorted name list from the identity manager. It then shows the
  * list when names exist, or otherwise the panel with a no-identities label, and sets the menu
  * items' enabled state. Sync refreshes identities and re-runs that pass, while Add and Edit open
  * their own pages. The back key returns to task selection from certain pages; otherwise it saves
@@ -46,7 +46,42 @@
         private ESRI.ArcGIS.Mobile.Client.Controls.DynamicPanel DynamicPanel;
 
         //Identities
+        // Display names in the order shown; the list view is bound to this list.
         private List<string> _userIDs = new List<string>();
+        // One row per entry of _userIDs, in the same order.
+        private List<IdentityRow> _identityRows = new List<IdentityRow>();
+
+        /// <summary>
+        /// Ties a display name to the position of its identity in the identity manager, so the
+        /// names can be sorted without losing track of the identity each one stands for.
+        /// </summary>
+        private class IdentityRow
+        {
+            internal readonly string DisplayName;
+            internal readonly int ManagerIndex;
+
+            internal IdentityRow(string displayName, int managerIndex)
+            {
+                DisplayName = displayName;
+                ManagerIndex = managerIndex;
+            }
+
+            /// <summary>
+            /// Orders rows by display name, ignoring case, using the current culture.
+            /// </summary>
+            /// <param name="x">The first row.</param>
+            /// <param name="y">The second row.</param>
+            internal static int CompareByName(IdentityRow x, IdentityRow y)
+            {
+                int result = string.Compare(x.DisplayName, y.DisplayName, true);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // List.Sort is not stable, so equal names are kept in the manager's order here.
+                return x.ManagerIndex.CompareTo(y.ManagerIndex);
+            }
+        }
         #endregion
         #region Constructors
 
@@ -108,8 +143,8 @@
                 this.Controls.Add(ListView);
                 this.Controls.SetChildIndex(ListView, 0);
                 ListView.Dock = DockStyle.Fill;
-                // Binding the name list directly makes list item i match identity i of the
-                // identity manager, which ListView_ItemActivated relies on.
+                // The names are bound in sorted order, so list item i matches row i of
+                // _identityRows, which ListView_ItemActivated uses to reach the identity.
                 ListView.DataSource = _userIDs;
                 ListView.Focus();
                 ListView.SelectFirstItem();
@@ -133,21 +168,10 @@
                 SyncMenuItem.Enabled = false;
             }
 
-            if (MobileApplication.Current.Project.AddNewIdentity && _userIDs.Count > 0)
-            {
-                EditUserMenuItem.Enabled = true;
-            }
-            if (_userIDs.Count == 0)
-            {
-                // Added after the views are chosen, so an empty list gets the no-identities string
-                // as its only entry; the check below then disables Edit.
-                _userIDs.Add(Properties.Resources.NoIdentitesexist);
-            }
-
-            if (_userIDs.Count == 1 && string.Equals(_userIDs[0], Properties.Resources.NoIdentitesexist))
-            {
-                EditUserMenuItem.Enabled = false;
-            }
+            // Edit needs both a project that allows it and at least one identity to work on.
+            EditUserMenuItem.Enabled =
+                MobileApplication.Current.Project.AddNewIdentity && _identityRows.Count > 0;
+
             base.OnActivated(e);
         }
 
@@ -158,15 +182,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void ListView_ItemActivated(object sender, EventArgs e)
         {
-            // Activating the placeholder entry does nothing rather than indexing the identity
-            // manager with it.
-            if (_userIDs[this.ListView.SelectedIndex].Equals(Properties.Resources.NoIdentitesexist))
+            int selectedRow = this.ListView.SelectedIndex;
+
+            // Without a valid row there is no identity to switch to.
+            if (selectedRow < 0 || selectedRow >= _identityRows.Count)
             {
                 return;
             }
-            // The selected index is used directly as the identity manager index; GetUserIds fills
-            // _userIDs in the manager's index order, keeping the two aligned.
-            MobileApplication.Current.Project.IdentityManager.CurrentIdentity = MobileApplication.Current.Project.IdentityManager[this.ListView.SelectedIndex];
+            // The list is sorted by name, so the selected index is not the identity manager index;
+            // the row remembers where its identity sits in the manager.
+            int managerIndex = _identityRows[selectedRow].ManagerIndex;
+            MobileApplication.Current.Project.IdentityManager.CurrentIdentity = MobileApplication.Current.Project.IdentityManager[managerIndex];
 
             Cursor.Current = Cursors.WaitCursor;
             MobileApplication.Current.Transition(MobileApplication.Current.Project.SelectTaskPage);
@@ -179,9 +205,10 @@
 
         private void GetUserIds()
         {
-            // Cleared first so names from an earlier activation, or the placeholder entry, do not
-            // remain.
+            // Both are cleared first so nothing from an earlier activation remains and the two
+            // lists stay in step.
             _userIDs.Clear();
+            _identityRows.Clear();
 
             //It is possible that the projects identity is new
             if (MobileApplication.Current.Project.IdentityManager.Count == 0)
@@ -192,11 +219,17 @@
             }
 
 
-            // Example: with three identities, _userIDs ends up holding their three display names
-            // at indexes 0, 1 and 2.
             for (int i = 0; i < MobileApplication.Current.Project.IdentityManager.Count; i++)
             {
-                _userIDs.Add(MobileApplication.Current.Project.IdentityManager[i].DisplayName);
+                _identityRows.Add(new IdentityRow(MobileApplication.Current.Project.IdentityManager[i].DisplayName, i));
+            }
+            _identityRows.Sort(IdentityRow.CompareByName);
+
+            // Example: with "b", "C" and "a" in the manager, _userIDs ends up as "a", "b", "C" and
+            // the rows beside them hold the manager indexes 2, 0 and 1.
+            foreach (IdentityRow row in _identityRows)
+            {
+                _userIDs.Add(row.DisplayName);
             }
         }
         #endregion
